Invoices can be narrowed by a filter only when they are loaded in one go. Stepping to the next or previous page and exporting to a data table always work on the unfiltered set, so someone viewing one integration's invoices loses the restriction on turning a page and cannot export just what is on screen. Make the existing filter and its arguments usable for both paging directions and for the data table export, with the same descriptor behaviour as the unfiltered calls. Existing calls must keep compiling and returning what they return today.

The service-layer class offers four kinds of operation on invoices: load, next page, previous page and export to a data table. Only the load accepts a Filter with arguments. NextPage, PreviousPage and GetAsDataTable each take just the descriptor and begin by constructing a QvDocumentInvoiceCollection with no arguments, so there is no point at which a restriction could enter them.

The descriptor does not close that gap. According to the header it is the only state carried between calls, and what is copied from it onto the fresh collection is sort and paging settings. A filter used in an earlier Load is therefore forgotten by the time NextPage runs. Nothing fails when that happens: the caller simply gets a page drawn from every invoice, which is worse than an error because the rows look plausible.

Take a descriptor with PageNumber 1 and RowsPerPage 25, and a caller who wants the invoices of integration 42. Load(descriptor, Filter.ByIntegration, 42) builds its collection with the business-layer filter numbered 0 and an argument array holding 42. Then NextPage(descriptor) builds an unfiltered collection and steps through all invoices. Writing NextPage(descriptor, Filter.ByIntegration, 42) does not compile today. With the new overload it builds the collection from filter 0 and the same one-element array, copies the settings onto it and calls NextPage(true) on that.

The export has the same shape. GetAsDataTable(descriptor) loads from an unfiltered collection, so a user looking at integration 42 gets a table that is not limited to it. GetAsDataTable(descriptor, Filter.ByIntegration, 42) will run the same load step on the filtered collection instead, so the exported rows match what the filtered Load selects under the same descriptor settings.

One alternative is to let the descriptor remember the filter. I reject that because SlObjectCollectionDescriptor is a shared type, probably used by other collections whose filters are different enums, and storing one would change what it means for all of them. Passing the filter explicitly follows the signature the filtered Load already has, so a caller learns nothing new: descriptor, filter, then the arguments.

The other option is to copy each paging body into a second method that differs only in its first line. That is what the two Load methods do, but three more copies would leave three more places where the write-back to the descriptor could drift. I would rather split each operation at the point where the collection exists. The public methods decide which collection to build, and one private method per operation does the rest: StepToNextPage, StepToPreviousPage and ExportToDataTable.

That split keeps the unfiltered calls as they are. NextPage(descriptor) still creates a collection with the parameterless constructor, and that collection still goes through SetLoadParameters before NextPage(true) is called on it. The only difference is that the collection arrives as a parameter instead of being a local. The same holds for PreviousPage and for the export.

The filter conversion deserves a single home. The filtered Load casts the service-layer enum to QvDocumentInvoiceCollection.Filter by its number and hands the arguments on untouched. With four methods needing that, I move it into CreateFilteredCollection together with the comment explaining that the count and order of the arguments must match the business-layer filter. The filtered Load then calls it too. It passes the same cast value and the same array, so its result does not change.

Overload resolution needs a look, since params can surprise. A call with only a descriptor binds to the one-parameter method, because the new overloads require a Filter as the second argument. No present call with a single descriptor changes its target. The private methods have names of their own, so they do not take part in that resolution and the public overload sets stay easy to read.

Null array arguments behave as they do in the filtered Load. CreateFilteredCollection takes a plain object array rather than params, so whatever array the public method receives is forwarded as it is and is not wrapped a second time. That matters: an extra layer of wrapping would hand the business-layer filter one array where it expects a value.

Paging a filtered set has a rule that callers must know. Since the descriptor does not hold the filter, the same filter and arguments have to accompany every step. Switching to another filter while reusing a descriptor does not start over either, because PageNumber comes from the descriptor whatever the filter is. Resetting it silently would break plain stepping, as the class cannot tell a changed filter from a repeated one. I state both points in the comments and leave the reset to the caller.

The filtered Load has no summary today, and next to the paging overloads its one difference becomes easy to trip over: it reports RowCount but does not write PageNumber back, while the page and export methods do. I keep that behaviour and write it down. The header also has to change, because passing the same descriptor again is no longer the whole story for a caller paging through a filtered set.

One thing still has to be checked in the business layer: that NextPage(true) and PreviousPage(true) respect the filter given to the constructor in the way Load() does. They probably do, as the filter belongs to the collection and not to one call. If they did not, the new overloads would compile and still return unfiltered pages, so this is the first thing I would confirm.

Tests should use invoices from at least two integrations, with more rows for one of them than fit on a page. Stepping forward and back with ByIntegration should return only that integration's invoices and move the descriptor's PageNumber as the unfiltered calls do. A filtered export should contain the same rows as a filtered Load with equal settings. A step that finds nothing should give null and still report the collection's page. Finally, the calls that take only a descriptor should return the same rows as before.

@@ -4,8 +4,11 @@
  * fresh collection, copies sort and paging settings from the descriptor onto it with
  * SetLoadParameters, runs the load or page step, then writes RowCount (and for paging and export,
  * PageNumber) back to the descriptor. The descriptor is the only state carried between calls, so a
- * caller pages by passing the same descriptor again. Loaded items are converted to
- * SlQvDocumentInvoice by FillList. A failed load yields null, not an empty list.
+ * caller pages by passing the same descriptor again. Load, NextPage, PreviousPage and
+ * GetAsDataTable also accept a Filter with its arguments. The descriptor does not record the
+ * filter, so a caller paging through a filtered set passes the same filter and arguments on every
+ * call. Loaded items are converted to SlQvDocumentInvoice by FillList. A failed load yields null,
+ * not an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Cast by numeric value to QvDocumentInvoiceCollection.Filter, so ByIntegration = 0 must
-        /// keep the same number as the matching business-layer member.
+        /// keep the same number as the matching business-layer member. The cast is made in
+        /// CreateFilteredCollection, which every method taking a Filter goes through.
         /// </summary>
         public enum Filter
         {
@@ -62,11 +66,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads only the invoices selected by the filter. As in the unfiltered Load, RowCount is
+        /// reported but PageNumber is not written back; use the filtered NextPage and PreviousPage
+        /// to step through the same set.
+        /// </summary>
         public static IEnumerable<SlQvDocumentInvoice> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The filter is converted by its number and args are forwarded as given, so their
-            // count and order must match what the business-layer filter expects.
-            var companyCollection = new QvDocumentInvoiceCollection((QvDocumentInvoiceCollection.Filter)filter, args);
+            var companyCollection = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, companyCollection);
             if (companyCollection.Load())
             {
@@ -85,7 +92,25 @@
         /// </summary>
         public static IEnumerable<SlQvDocumentInvoice> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var companyCollection = new QvDocumentInvoiceCollection();
+            return StepToNextPage(descriptor, new QvDocumentInvoiceCollection());
+        }
+
+        /// <summary>
+        /// Steps forward within the invoices selected by the filter. The descriptor does not
+        /// remember the filter, so the same filter and args must be passed for every page.
+        /// Switching to another filter does not reset PageNumber; the caller does that on the
+        /// descriptor.
+        /// </summary>
+        public static IEnumerable<SlQvDocumentInvoice> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepToNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both NextPage overloads, which differ only in the collection they build.
+        /// </summary>
+        private static IEnumerable<SlQvDocumentInvoice> StepToNextPage(SlObjectCollectionDescriptor descriptor, QvDocumentInvoiceCollection companyCollection)
+        {
             SetLoadParameters(descriptor, companyCollection);
             if (companyCollection.NextPage(true))
             {
@@ -106,7 +131,23 @@
         /// </summary>
         public static IEnumerable<SlQvDocumentInvoice> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var companyCollection = new QvDocumentInvoiceCollection();
+            return StepToPreviousPage(descriptor, new QvDocumentInvoiceCollection());
+        }
+
+        /// <summary>
+        /// Steps backward within the invoices selected by the filter. As with the filtered
+        /// NextPage, the same filter and args must be passed for every page.
+        /// </summary>
+        public static IEnumerable<SlQvDocumentInvoice> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both PreviousPage overloads, which differ only in the collection they build.
+        /// </summary>
+        private static IEnumerable<SlQvDocumentInvoice> StepToPreviousPage(SlObjectCollectionDescriptor descriptor, QvDocumentInvoiceCollection companyCollection)
+        {
             SetLoadParameters(descriptor, companyCollection);
             if (companyCollection.PreviousPage(true))
             {
@@ -127,7 +168,24 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var companyCollection = new QvDocumentInvoiceCollection();
+            return ExportToDataTable(descriptor, new QvDocumentInvoiceCollection());
+        }
+
+        /// <summary>
+        /// Exports only the invoices selected by the filter, using the same load as the filtered
+        /// Load. PageNumber is reported as in the unfiltered export; null on failure.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ExportToDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both GetAsDataTable overloads, which differ only in the collection they
+        /// build.
+        /// </summary>
+        private static DataTable ExportToDataTable(SlObjectCollectionDescriptor descriptor, QvDocumentInvoiceCollection companyCollection)
+        {
             SetLoadParameters(descriptor, companyCollection);
             if (companyCollection.Load())
             {
@@ -172,6 +230,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the collection for every method that takes a Filter. Sort and paging settings
+        /// are not applied here; SetLoadParameters still has to run on the result.
+        /// </summary>
+        private static QvDocumentInvoiceCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            // The filter is converted by its number and args are forwarded as given, so their
+            // count and order must match what the business-layer filter expects.
+            return new QvDocumentInvoiceCollection((QvDocumentInvoiceCollection.Filter)filter, args);
+        }
 
         /// <summary>
         /// Must run before Load, NextPage or PreviousPage, because every call works on a new
